Every message that sends a list repeats the same hand-written code: narrow the count to a short, write it, then loop over the elements. This pattern appears seven times across the role id list, the five attribute-change lists and the scene object list, and each copy has its own counter variable and its own chance of pairing the wrong count with the wrong list. The rule for framing a list should be stated once and used by all seven. The bytes sent must stay exactly the same, including for empty and oversized lists, and callers must not have to change anything.

The wire format for a list is simple: a short count, followed by that many elements in list order. The present code spells this out separately for roleIdList, gid, diffHP, itype, attrId, attrVal and objs. Each copy declares a short local, assigns the narrowed Count to it, writes it with WriteShort, and runs a for loop bounded by that local. The only real difference between the seven copies is the call that writes one element.

The attribute-change message shows the cost most clearly. It holds five of these blocks in a row, with the locals _gid, _diffHP, _itype, _attrId and _attrVal, and one shared index i that every loop resets. A reader has to check in each block that the local, the list and the loop bound belong together. If a block were copied and one name left unchanged, it would most likely still compile, and it would send a count that does not match the elements after it.

Such a mistake is expensive because the stream carries nothing that would reveal it. The receiver reads a short and then trusts it, so a wrong count shifts every later value in the message. That is why I want the pairing of count and elements to exist in one place, where it cannot differ between messages. The choice of element width should stay visible in each message, because that is the part that varies.

I therefore put the framing into a small static class, ProtoListWriter, with a single generic method Write. It takes the byte array, the list and a System.Action that writes one element. It narrows items.Count to a short, writes that count, and calls writeItem for each index below the count. Each message then needs one line per list, and that line names the list and the write call for its elements.

I considered one overload per element type instead, for int, short, sbyte, float and Proto_p_obj_viewin. That would make the call sites slightly shorter, but it would move the same loop into five methods rather than remove it. It would also hide the element width behind overload resolution, whereas a width on the wire is something I want to read directly in the message. With the generic method, the line for itype says WriteShort and the line for attrId says WriteByte.

Passing kByte.WriteInt directly as a method group is another option, but it depends on the exact parameter type of each method on Engine.ByteArray. A lambda such as (b, v) => b.WriteInt(v) resolves the call in the same way as the present code, because v has the list's element type. It also receives the byte array as an argument, so it captures nothing, and the compiler can normally reuse one delegate instead of allocating a new one for each message. What remains is one delegate call per element, which I consider acceptable for lists like these.

A normal input shows that the output does not move. For roleIdList {11, 12, 13}, the present lines set _roleIdList to 3, write the short 3, and then write the ints 11, 12 and 13. Under the new lines, count is 3, the same short is written, and the lambda writes the same three ints in the same order. For an empty list, both versions write the short 0 and never enter the loop.

The attribute-change message is the more telling example. With gid {7}, diffHP {-20} and the other three lists empty, the present code writes 1, 7, 1, -20, 0, 0, 0. The five new calls run in the same order, gid, diffHP, itype, attrId, attrVal, so they give the same seven values. The widths match as well: every count is a short, 7 and -20 are ints, and the three final zeros are short counts.

Oversized lists need care, because it would be easy to change their behaviour while tidying. The present loops are bounded by the narrowed short and not by Count. For a list of 40000 elements, the cast gives -25536, which is written as the count, and the loop then writes no elements. The new method keeps the cast and uses the same short as its bound, so it writes the same -25536 and also stops there.

I am deliberately not adding a range check or an exception for that case. It would be a change in behaviour, and this work is meant only to remove repetition. What I can do is describe the wrap more exactly. The present comments say that any list longer than 32767 goes negative, but this holds only from 32768 to 65535 elements; at 65536 the cast gives 0 and the values start climbing again. The comment beside the single remaining cast gives that range.

The scene object list has two details to preserve. The int roleId goes out before the count, so that WriteInt stays ahead of the list call. The elements are not plain numbers either: each one writes itself through its own write method. The lambda (b, obj) => obj.write(b) covers this without a special case, which is a good sign that the element writer is the right thing to pass in.

Failure behaviour also stays where it is. If someone replaces a list with null, the present code throws when it reads Count, before that list's short is written, and items.Count in the new method throws at the same point in the stream. The fields keep their types and names, so existing code that fills the messages is unaffected. The attribute code, for instance, fills attrId, attrVal and diffHP through Add, and those calls compile and behave as before.

Some comments have to move with the code. The notes about the short-cast bound are repeated beside several loops and belong next to the one cast that remains, and the remark about reusing i has no subject once that variable is gone. The note that attrId entries must fit in -128..127 is still useful, so it stays directly above the attrId call. The comments that describe block order and give example streams remain true as they stand. I make the class internal, since only message code should need it.

A test should compare bytes rather than the new method's internals. It should pin a role id list with three entries, an empty list, an attribute-change message in which all five lists hold different numbers of elements, and an object list with two entries after roleId. Different lengths matter in the second message, because equal lengths would hide a count taken from the wrong list. One case with 32768 elements, expecting the count -32768 and nothing after it for that list, would fix the wrapping behaviour too.

@@ -1,3 +1,24 @@
+//////////////////////////////////////////////////////////////
+////列表写入
+/// <summary>
+/// Writes a list as a count-prefixed block: a short count first, then each element through
+/// writeItem in list order. An empty list writes only a count of 0.
+/// </summary>
+internal static class ProtoListWriter
+{
+    public static void Write<T>(Engine.ByteArray kByte, System.Collections.Generic.List<T> items, System.Action<Engine.ByteArray, T> writeItem)
+    {
+        // The count is narrowed to short and also used as the loop bound. A list of 32768 to 65535
+        // elements therefore wraps to a negative count, and the loop writes no elements at all.
+        short count = (short)items.Count;
+        kByte.WriteShort(count);
+        for(int i = 0; i < count; ++i)
+        {
+            writeItem(kByte, items[i]);
+        }
+    }
+}
+
 //////////////////////////////////////////////////////////////
 ////战斗
 public class Proto_C2S_Pvp_Pvp_sign : ProtoBase             //pk报名
@@ -178,16 +199,7 @@
         // Variable-length block: a short count first, then one int per id. For roleIdList {11, 12,
         // 13} the stream is count 3 followed by 11, 12, 13. An empty list writes only a count of
         // 0.
-        short _roleIdList = 0;
-        int i = 0;
-        // The count is narrowed to short and also used as the loop bound. A list of more than
-        // 32767 ids therefore wraps to a negative count, and the loop writes no ids at all.
-        _roleIdList = (short)roleIdList.Count;
-        kByte.WriteShort(_roleIdList);
-        for(i = 0; i < _roleIdList; ++i)
-        {
-            kByte.WriteInt(roleIdList[i]);
-        }
+        ProtoListWriter.Write(kByte, roleIdList, (b, v) => b.WriteInt(v));
 	}
 };
 public class Proto_C2S_Role_ReqRolePanel : ProtoBase
@@ -1101,51 +1113,12 @@
         // Block order is gid, diffHP, itype, attrId, attrVal. Each block is a short count followed
         // by that many elements of the list's own width. For gid {7}, diffHP {-20} and the other
         // three lists empty, the stream is 1, 7, 1, -20, 0, 0, 0.
-        short _gid    = 0;
-        int i = 0;
-        _gid = (short)gid.Count;
-        kByte.WriteShort(_gid);
-        // The bound is the short-cast count. A list longer than 32767 wraps to a negative count,
-        // and the loop writes none of its elements.
-        for(i = 0; i < _gid; ++i)
-        {
-            kByte.WriteInt(gid[i]);
-        }
-
-        // The same i is reused in every loop. Each loop resets it to 0, so the earlier loops leave
-        // it in no usable state.
-        short _diffHP = 0;
-        _diffHP = (short)diffHP.Count;
-        kByte.WriteShort(_diffHP);
-        for(i = 0; i < _diffHP; ++i)
-        {
-            kByte.WriteInt(diffHP[i]);
-        }
-
-        short _itype  = 0;
-        _itype = (short)itype.Count;
-        kByte.WriteShort(_itype);
-        for(i = 0; i < _itype; ++i)
-        {
-            kByte.WriteShort(itype[i]);
-        }
-
-        short _attrId = 0;
-        _attrId = (short)attrId.Count;
-        kByte.WriteShort(_attrId);
-        for(i = 0; i < _attrId; ++i)
-        {
-            // attrId entries are signed bytes, so each id must fit in -128..127.
-            kByte.WriteByte(attrId[i]);
-        }
-
-        short _attrVal= 0;
-        _attrVal = (short)attrVal.Count;
-        kByte.WriteShort(_attrVal);
-        for(i = 0; i < _attrVal; ++i)
-        {
-            kByte.WriteFloat(attrVal[i]);
-        }
+        ProtoListWriter.Write(kByte, gid, (b, v) => b.WriteInt(v));
+        ProtoListWriter.Write(kByte, diffHP, (b, v) => b.WriteInt(v));
+        ProtoListWriter.Write(kByte, itype, (b, v) => b.WriteShort(v));
+        // attrId entries are signed bytes, so each id must fit in -128..127.
+        ProtoListWriter.Write(kByte, attrId, (b, v) => b.WriteByte(v));
+        ProtoListWriter.Write(kByte, attrVal, (b, v) => b.WriteFloat(v));
 	}
 }
 public class Proto_C2S_Scene_Judge_removeobj : ProtoBase             //移除剧情对象
@@ -1478,16 +1451,7 @@
         // Unlike the other list messages, an int (roleId) comes before the short count. The
         // count-then-elements pattern follows, so two objects give roleId, 2, then each object's
         // own bytes.
-        short _objs   = 0;
-        int i = 0;
         kByte.WriteInt(roleId);
-        _objs = (short)objs.Count;
-        kByte.WriteShort(_objs);
-        // The bound is the short-cast count. More than 32767 objects wraps negative, and then no
-        // objects are written after the count.
-        for(i = 0; i < _objs; ++i)
-        {
-            objs[i].write(kByte);
-        }
-	}
-}
+        ProtoListWriter.Write(kByte, objs, (b, obj) => obj.write(b));
+	}
+}
